When a sales line is filled from a model, the form quietly makes up for whatever is missing. A price standard without a price falls back to the retail price, an unreadable VAT code is replaced by a default, and an unknown model leaves a line with hardly more than its code. The user cannot tell such a line from a properly filled one. After the fill, show one message listing what was not found, came out empty or was substituted for price, VAT code, components and their tax flag. A clean fill shows no message, and the filled values stay as they are.

FillLineFromModel does its job even when the data behind it is poor, and that is the trouble. It always ends with a line that looks finished. Where something is missing it puts in another value or leaves the old one, and the person at the keyboard sees no difference. I want to keep every one of those fallbacks and only make them visible.

The price is the clearest case. Just before DocUnitCost is written, a num2 of zero is replaced by num, the retail price. The comment there gives the example itself: the lookup returns 0, DocRetailPrice is 120, and unit cost, sell price and net total all become 120. Under the present lines the user sees 120 and probably takes it for the price of the chosen standard. Under the new lines the three fields are still 120, but a message says that the price standard gave no price and that the retail price 120 was used.

If the retail price is zero as well, num2 stays zero after the fallback and the line is committed at 0. That is a different situation from the first one, because nothing useful was found at all, so it gets its own wording. When fxu equals fxw, no other source comes before the retail price, and the note then only says that the model has no retail price.

The VAT code has two weak spots. The code shown at the MiscTable fallback writes the first fyu entry's Code into the row without a word. The other spot is quieter: a null turned into text gives an empty string and raises nothing, so an empty code can probably reach the row without the fallback ever running. For that reason I check the row's DocVATCode after the whole attempt, whichever way it was filled, and not only inside the handler.

An unknown model is the third case. When the ftj reader returns no row, the loop body never runs, and so neither the description nor the VAT code is taken from the model. The method still carries on, sets a price and commits. I record that at least one row was read, and put the missing model at the head of the list, since it explains most of what follows it.

Components come last. For cost type "02" the method adds a line per component, and if the reader returns none, the user simply gets no component lines. A count of the lines added is enough to notice that. The IsTax flag matters here too: when the cast fails, isTax becomes false and the component lines follow from that. I mention it only when component lines were really added, because a missing flag on any other model would be noise.

The reader may return several rows, and each writes to the same grid row, so the last one wins. The notes have to follow the same rule. If the first row needed the default VAT code and the second brought a proper one, a note about the default would be false. Clearing the list at the start of each row solves this, and taxRead is set on both the success and the failure path for the same reason.

I considered showing a message at each place where a fallback happens. That is less code, but a model without VAT code, price and components would raise three boxes in a row, and some of them while the reader and the shared connection are still open. Collecting the notes and showing them once is kinder to the user. It also lets the box appear after FrmMain.ConnectionStd is closed, both grids are refreshed and fxn is set, so nothing waits on the user's click.

Another way would be to leave the price empty or refuse the line when the lookup fails. That would change results that people may rely on, and a retail price is often a sensible start. The request is about being told, not about a stricter fill, so I leave the values alone.

For the price note I use a small helper that looks at fxu again and names the source that was asked: the header's cost type, or the price standard together with gbq's date. Doing this only when num2 is zero keeps the ordinary path free of text building. The cost is that the helper must make the same distinction between fxv, fxw and other codes as the price lookup does, so a future kind of price standard has to be considered in both.

One limit is worth stating. The test is num2 == 0.0, so a price deliberately entered as zero looks the same as no price at all. The fallback already treats them alike, and the note follows it by saying that the source gave no price. For an item that is meant to be free, with a retail price of zero too, the user will see a message that needs no action. I accept that, because separating the two cases would mean changing how the fallback decides.

The box uses FrmMain.psTitle for its caption and the information icon, since nothing has failed. If some other part of the form fills many lines in one go, it would bring up one box for each line with a problem; whether that happens still has to be checked. The menu in FrmMain creates the form without arguments and the toolbar calls PrintReport the same way, and neither is affected. The signature of FillLineFromModel stays as it is too.

A test should pin down the quiet case first: a model with a VAT code and a price in the chosen standard fills the line and brings up no message. Then come the single cases. A lookup of 0 with retail 120 gives 120 in the three price fields and one note naming 120. A lookup of 0 with retail 0 gives zero and the other wording. An unknown code gives the missing model as the first note.

Two further checks guard the less obvious parts. With two rows from the reader, where only the first lacks a readable VAT code, no VAT note may remain. With cost type "02" and an unreadable IsTax flag, the flag is mentioned when there are component lines, while a model with no components gets only the note that none were found. In each case the values in the row should equal what the method writes today.

@@ -3,10 +3,12 @@
  * report controls. FillLineFromModel reads the model through the ftj command and copies its
  * description, units, VAT code and flags into the row. It picks a price by the price standard in
  * fxu and appends component rows when the cost type is "02". The shared FrmMain.ConnectionStd is
- * opened only if closed and is closed again at the end. PrintReport rebuilds the chosen report
- * only when the selection changes, fills its data source and then prints or previews it.
+ * opened only if closed and is closed again at the end. Anything that was missing or had to be
+ * substituted is then listed in one message. PrintReport rebuilds the chosen report only when the
+ * selection changes, fills its data source and then prints or previews it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.Odbc;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Every row the ftj reader returns writes to the same row of fvm, so with several rows the
         /// last one read wins. Cost type and the IsTax flag carry over to the price and component
-        /// steps below.
+        /// steps below. Values that were missing or had to be substituted are collected on the way
+        /// and shown to the user once, after the line is complete.
         /// </summary>
         private void FillLineFromModel(string modelCode)
 		{
@@ -29,6 +32,11 @@
 			double num2 = 0.0;
 			string a = "";
 			bool isTax = false;
+			// taxRead tells a flag that is really false from one that could not be read.
+			bool taxRead = false;
+			bool modelFound = false;
+			int componentCount = 0;
+			List<string> notes = new List<string>();
 			this.fvm[this.fwt].Row["ModelCode"] = modelCode;
 			this.fvm[this.fwt].Row["EntryPb"] = "Y";
 			this.fvm[this.fwt].Row["SrcType"] = "SR";
@@ -41,6 +49,9 @@
 			this.fvh = this.ftj.ExecuteReader();
 			while (this.fvh.Read())
 			{
+				modelFound = true;
+				// The last row read wins, so notes about an earlier row no longer apply.
+				notes.Clear();
 				try
 				{
 					if (FrmMain.pbIsNoPOSODesc)
@@ -74,10 +85,12 @@
 					try
 					{
 						isTax = (bool)this.fvh["IsTax"];
+						taxRead = true;
 					}
 					catch
 					{
 						isTax = false;
+						taxRead = false;
 					}
 					this.fvm[this.fwt].Row["DocCostType"] = this.fvh["DocCostType"];
 					try
@@ -99,6 +112,13 @@
 						MiscTable miscTable = new MiscTable();
 						miscTable = (MiscTable)this.fyu[0];
 						this.fvm[this.fwt].Row["DocVATCode"] = miscTable.Code;
+						notes.Add("The VAT code of the model could not be read, so the default code " + miscTable.Code + " was used.");
+					}
+					// A null VAT code reads as empty text and does not reach the catch above, so the
+					// result is checked here.
+					if (string.IsNullOrEmpty(this.fvm[this.fwt].Row["DocVATCode"].ToString().Trim()))
+					{
+						notes.Add("The VAT code of the line is empty.");
 					}
 					try
 					{
@@ -183,6 +203,7 @@
 			// DocRetailPrice is 120, unit cost, sell price and net total are all set to 120.
 			if (num2 == 0.0)
 			{
+				this.AddPriceNote(notes, num);
 				num2 = num;
 			}
 			this.fvm[this.fwt].Row["DocUnitCost"] = num2;
@@ -228,14 +249,80 @@
 					this.fvn["ParentCode"] = modelCode;
 					this.fvn["MUBase"] = FrmMain.pszLocation;
 					this.fvn.EndEdit();
+					componentCount++;
 				}
 				this.fvh.Close();
+				// The tax flag only matters to the user when component lines were given a cost type
+				// from it.
+				if (componentCount == 0)
+				{
+					notes.Add("No components were found for the model, so no component lines were added.");
+				}
+				else if (!taxRead)
+				{
+					notes.Add("The tax flag of the model could not be read, so its component lines were given cost type N.");
+				}
 			}
 			FrmMain.ConnectionStd.Close();
 			this.ggn.RefreshDataSource();
 			this.ghp.RefreshDataSource();
 			// fxn keeps the code of the last model that was filled in.
 			this.fxn = modelCode;
+			// A missing model explains most of the other notes, so it comes first.
+			if (!modelFound)
+			{
+				notes.Insert(0, "The model was not found, so its description, unit and VAT code were not filled in.");
+			}
+			this.ShowFillNotes(modelCode, notes);
+		}
+
+		/// <summary>
+		/// Adds a note saying why the price standard in fxu did not set the line price. Called only
+		/// when the price came out as zero, which the fallback treats the same as no price. The
+		/// branches follow the price lookup in FillLineFromModel.
+		/// </summary>
+		private void AddPriceNote(List<string> notes, double retailPrice)
+		{
+			if (this.fxu == this.fxw)
+			{
+				notes.Add("The model has no retail price, so the line price is zero.");
+				return;
+			}
+			string source;
+			if (this.fxu == this.fxv)
+			{
+				source = "The price lookup for cost type " + this.gaa[this.BindingContext[this.gaa].Position]["DocCostType"];
+			}
+			else
+			{
+				source = "Price standard " + this.fxu + " on " + this.gbq.Value.ToShortDateString();
+			}
+			if (retailPrice == 0.0)
+			{
+				notes.Add(source + " gave no price and the model has no retail price, so the line price is zero.");
+			}
+			else
+			{
+				notes.Add(source + " gave no price, so the retail price " + retailPrice + " was used.");
+			}
+		}
+
+		/// <summary>
+		/// Shows all notes gathered for a line in a single message, one note per line. Nothing is
+		/// shown when there are none.
+		/// </summary>
+		private void ShowFillNotes(string modelCode, List<string> notes)
+		{
+			if (notes.Count == 0)
+			{
+				return;
+			}
+			string message = "Please check the line for model " + modelCode + ":";
+			foreach (string note in notes)
+			{
+				message += Environment.NewLine + "- " + note;
+			}
+			MessageBox.Show(message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
